Vendor requests are accepted even when they carry impossible values: a commission percentage below 0 or above 100, or a deactivation day earlier than the activation day. Nothing tells the sender what is wrong. Such a request should be refused when it is read, with one message identifying the vendor and store and listing every offending field and received value. Requests that omit these fields must still be accepted.

DataDesativacao and PorcentagemComissao are plain nullable data members with automatic accessors, so whatever the payload holds goes straight into the object. A commission of 150 or a deactivation day before the activation day is accepted at this point without complaint. If anything further on objects, it probably does so in terms of storage or calculation, far from the field the sender got wrong. The request itself has everything needed to judge both rules, so this is where a useful message can be produced.

I want the check to run once the whole object has been read, through the serialization callback. Throwing from the setters is the obvious alternative, but the date rule compares two members, and a setter would only see whichever arrived first. Setters would also need hand-written backing fields, which changes the field layout of a serializable class for no benefit. The callback leaves the properties as they are and does not affect code that builds the object itself. A type should have only one such callback, so the date rule goes in a small private method beside DataDesativacao that returns a description or null, and the callback beside PorcentagemComissao gathers both results.

Take vendor 12 of store 3 with PorcentagemComissao 150. Today the object simply holds 150. With the check, reading fails with "Vendedor 12 da loja 3: PorcentagemComissao deve estar entre 0 e 100 (recebido: 150)." If the same payload also has DataAtivacao 2023-05-10 and DataDesativacao 2023-04-01, the date problem comes first in the same message, separated by a semicolon, so the sender can correct both at once. The vendor and store numbers matter when several vendors travel together, since the field name alone would not say which one is wrong.

The limits 0 and 100 are themselves valid, and a null commission passes because the lifted comparisons are false. The date rule needs both dates and compares only the day, so someone activated at ten in the morning and deactivated on the same date at midnight is still accepted. I deliberately leave DataReativacao out: a vendor can be reactivated and later deactivated again, so neither order is wrong. The web controller filters by the request's IdVendedor, and a search that sends only identifiers leaves these fields null and is unaffected. A client that sends 0001-01-01 to mean "never deactivated" along with a real activation date would now be refused. The member is nullable, so null is the proper way to say that, but it is worth checking with consumers.

I use SerializationException because the failure belongs to reading the payload. How it reaches the sender depends on the host's formatter and on how it treats read errors, which still has to be checked. Tests should deserialize payloads rather than construct objects, and pin commissions of 0, 100, null, -1 and 150, same-day dates, reversed dates, a missing activation date, and the combined message with both problems.

@@ -103,6 +103,17 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> DataDesativacao { get; set; }
         /// <summary>
+        /// Descreve o erro quando a desativação é de um dia anterior à ativação; nulo quando não há erro.
+        /// </summary>
+        private string ErroDataDesativacao()
+        {
+            if (DataAtivacao.HasValue && DataDesativacao.HasValue && DataDesativacao.Value.Date < DataAtivacao.Value.Date)
+            {
+                return string.Format("DataDesativacao ({0:yyyy-MM-dd}) é anterior a DataAtivacao ({1:yyyy-MM-dd})", DataDesativacao.Value, DataAtivacao.Value);
+            }
+            return null;
+        }
+        /// <summary>
         /// Data Reativacao 
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -138,6 +149,28 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<decimal> PorcentagemComissao { get; set; }
         /// <summary>
+        /// Recusa, logo após a leitura da requisição, valores impossíveis para um vendedor, informando todos os campos com erro.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void ValidaAposLeitura(System.Runtime.Serialization.StreamingContext context)
+        {
+            List<string> erros = new List<string>();
+            string erroData = ErroDataDesativacao();
+            if (erroData != null)
+            {
+                erros.Add(erroData);
+            }
+            if (PorcentagemComissao < 0 || PorcentagemComissao > 100)
+            {
+                erros.Add(string.Format("PorcentagemComissao deve estar entre 0 e 100 (recebido: {0})", PorcentagemComissao));
+            }
+            if (erros.Count > 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    string.Format("Vendedor {0} da loja {1}: {2}.", IdVendedor, IdLoja, string.Join("; ", erros)));
+            }
+        }
+        /// <summary>
         /// Indica Acesso Gerencial 
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
